Reading a location by id and version always compares it with the version one below, even when there is none. Version 0 triggers a lookup for version -1, and a previous version that was deleted or fails to load still goes into the comparison, so the change log is built against nothing.

A change log should appear only when the previous version was really read. Otherwise the location should come back successfully without one. Negative versions make no sense on the read or delete routes, so both should refuse them as a bad request.

The read endpoint fetches the requested version, returns early if that fails, then lowers LocationVersion on the same model and fetches again. Whatever the second call brings back is cast with as and handed to ObjectHelper.GetDifferentProperties as the old side. Neither the starting version nor the outcome of the second call is checked, and the comment there says so. The cause is simply that the code assumes every version has a readable predecessor.

Two ordinary situations break that assumption. The first is version 0: the summary above the action already says the previous version matters only if LocationVersion is greater than 0, but the code has no such condition. The second is a gap in the versions. The delete action targets one specific version named in the route, so version 2 can probably be gone while version 3 is still there. In both cases the old side is null or otherwise not a real earlier version.

Take id 12 and version 0. Today the first read asks for version 0, and if it succeeds the decrement gives -1 and the service is asked for that. If that call carries no Data, the comparison runs between null and the real location. What GetDifferentProperties does with null I still have to check: it may throw, return nothing, or report every property as changed. None of those is a useful answer, and the first would turn a good read into a failure. With the new condition, version 0 returns straight after the first read, with one service call and no change log.

Now take id 12 and version 3 where version 2 no longer exists. Today the second read asks for 2, its Code is ignored, and its Data goes into the comparison. In the new code the second read still asks for 2, but if Code is not ErrorCodes.Success, or Data is not a LocationGetResultModel, the action returns newLocation as it came from the first read. When version 2 is readable, the same two objects reach GetDifferentProperties in the same order, and the result still lands in ChangeLog.

I considered returning the error of the second read instead. That is wrong for the caller: they asked for version 3, and version 3 was found. The change log is an extra on top of that, so its absence should not cost them the location. I also considered searching further back for the nearest surviving version, so that 3 would be compared with 1. That changes what the change log means, and nothing in the response would tell the reader which version was used. Leaving it out is the more honest result.

One cost remains: an internal failure on the second read looks the same to the caller as a deleted version. That failure is ignored today as well, so nothing is lost, and I only know ErrorCodes.Success here, so I do not try to tell the causes apart. I keep the decrement on the existing model rather than building a second one, because the service may fill in things on it during the first call and I have no reason to disturb that.

Negative versions are the other end of the same range. The route takes any int, so -1 binds happily today and is passed to the service on both the read and the delete action. A Range attribute from 0 to int.MaxValue on the route parameter says what is allowed right where the value enters. As the controller should be using the standard ApiController behaviour, an invalid value is answered with a 400 before the action body runs. A hand-written check would need an error code for bad parameters, and I do not want to guess its name.

The body of that 400 is probably the framework's validation response rather than GenericApiResponse, unless the application configures its own factory. That is the same answer a non-numeric version should already get, so the two kinds of bad route value stay consistent. In case the automatic check is switched off somewhere, the early return in the read action tests for zero or below rather than equality with zero, so a negative version never leads to a second read. I leave LocationId alone, since nothing here states which ids are valid.

What callers will notice is that ChangeLog stays at whatever the first read left in it when there is no previous version, probably null. A client that loops over it without checking needs a look. The summaries and the comments about both reads and the unchecked result also have to follow, since they would otherwise describe the old behaviour.

Tests should pin down the number of calls as well as the output. Version 0 makes exactly one GetAsync call and succeeds. Version 3 with a failing second read returns the first response with ChangeLog untouched, and so does a successful second read with null Data. Version 3 with a readable version 2 still gets its differences. The negative case needs a test through the HTTP pipeline, because calling the method directly skips validation; -1 should give 400 on read and delete, and 0 should still be accepted on both.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using CorrelationId.Abstractions;
 using Torsavex.CES.API.Core.Services.Interfaces.CheckLists;
@@ -70,18 +71,23 @@
         }
 
         /// <summary>
-        /// Retrieves a Location entity with the corresponding ID from the Locations table and its previous version if the LocationVersion is greater than 0
-        /// </summary>
+        /// Retrieves a Location entity with the corresponding ID from the Locations table.
+        /// If the LocationVersion is greater than 0 and the previous version can be read, the
+        /// response also carries the change log between the two versions.
+        /// </summary>
+        /// <param name="LocationId">ID of the location to read</param>
+        /// <param name="LocationVersion">Version to read, 0 or greater</param>
         /// <response code="400">Missing or invalid request parameters</response>
         /// <response code="403">Invalid user permission</response>
         /// <response code="500">Internal server error, check the error code for more info</response>
         /// <response code="200">OK if the request is successful, check API Response Model</response>
         [HttpGet("{LocationId}/{LocationVersion}")]
         [HasPermission(PermissionsEnum.FullAdmin, PermissionsEnum.ReadWrite, PermissionsEnum.ReadOnly, PermissionsEnum.ReadWriteAssigned)]
-        public async Task<IActionResult> LocationGetAsync([FromRoute] int LocationId, [FromRoute] int LocationVersion)
+        public async Task<IActionResult> LocationGetAsync([FromRoute] int LocationId,
+            [FromRoute] [Range(0, int.MaxValue)] int LocationVersion)
         {
             // The route values are copied into a model together with the caller's identity, so the
-            // service sees the same identity on both reads below.
+            // service sees the same identity on every read below.
             var model = new LocationGetModel
             {
                 LocationId = LocationId,
@@ -95,15 +101,24 @@
             if (newLocation.Code != ErrorCodes.Success)
                 return newLocation;
 
+            // Version 0 has no version before it, so it is returned without a change log and no
+            // second read is made.
+            if (LocationVersion <= 0)
+                return newLocation;
+
             // Decrementing the version on the same model makes the second read fetch the previous
-            // version. For version 3 the second read asks for version 2; for version 0 it asks for
-            // version -1, and that result is only used as the old side of the comparison.
+            // version. For version 3 the second read asks for version 2.
             model.LocationVersion--;
 
-            // The result code of this second read is not checked, so a failed or missing previous
-            // version still reaches the comparison as a null or non-matching Data object.
+            // The previous version can be missing, because versions are deleted one at a time. The
+            // requested version was still found, so it is returned without a change log instead of
+            // being compared with nothing or replaced by the error of the second read.
             var oldWasteLocation = await locationService.GetAsync(model);
-            (newLocation.Data as LocationGetResultModel).ChangeLog = ObjectHelper.GetDifferentProperties(oldWasteLocation.Data as LocationGetResultModel, newLocation.Data as LocationGetResultModel);
+            if (oldWasteLocation.Code != ErrorCodes.Success || !(oldWasteLocation.Data is LocationGetResultModel previousResult))
+                return newLocation;
+
+            var currentResult = newLocation.Data as LocationGetResultModel;
+            currentResult.ChangeLog = ObjectHelper.GetDifferentProperties(previousResult, currentResult);
 
             // The returned response is the first read, now carrying the change log between the
             // requested version and the one before it.
@@ -174,13 +189,16 @@
         /// <summary>
         /// Deletes an entity from the Location table.
         /// </summary>
+        /// <param name="LocationId">ID of the location to delete</param>
+        /// <param name="LocationVersion">Version to delete, 0 or greater</param>
         /// <response code="400">Missing or invalid request parameters</response>
         /// <response code="403">Invalid user permission</response>
         /// <response code="500">Internal server error, check the error code for more info</response>
         /// <response code="200">Deleted if the request is successful, check API Response Model</response>
         [HttpDelete("{LocationId}/{LocationVersion}")]
         [HasPermission(PermissionsEnum.ReadWrite)]
-        public async Task<IActionResult> LocationDeleteAsync([FromRoute] int LocationId, [FromRoute] int LocationVersion)
+        public async Task<IActionResult> LocationDeleteAsync([FromRoute] int LocationId,
+            [FromRoute] [Range(0, int.MaxValue)] int LocationVersion)
         {
             // Delete targets one specific version named in the route, not every version of the
             // location.
